When the read of a company's highest voucher code ends without a row and without a clean "no rows" result, the caller still gets a code, most likely 1, which may already be taken. The call should fail visibly instead. Companies with or without vouchers must get the same codes as today.

executePrivate sets AV8POValCod to 1 for the empty case, runs the cursor, and then treats every status other than 101 as a row found. Status 101 means that no row came back, but the opposite does not hold: a status that is neither 0 nor 101 says the fetch did not succeed. In that case the code still adds one to P023F12_A5105POValCod[0], which nothing has filled. That buffer element is probably still zero, so the result is 1, exactly what a company with no vouchers gets. The caller cannot tell the two apart, and 1 is the code most likely to exist already.

So I want three outcomes kept separate. Status 0 gives the highest code plus one, status 101 gives 1, and anything else gives no code at all. Simply tightening the condition to status 0 is not enough, because the default of 1 set beforehand would then survive the failed read. For that reason 1 belongs in the 101 branch rather than ahead of the fetch. Returning 0 as a signal is also weak: the window that calls this passes its company and AV27POValCod by ref and gets nothing else back, so a special value could easily be used as a real code. An exception cannot be mistaken for one, and DataException from System.Data suits a failed read.

Take a company with codes 1, 2 and 7. A good read has status 0 and gives 8, now and afterwards. If the same read ends with status 103, say, the present lines compute 0 + 1 and hand back 1, although 1 is taken; the new lines raise the exception, naming the status and the company. A company with no rows ends with 101 and gets 1 both ways.

The cursor still has to be closed and cleanup still has to run on the failing path, so the exception comes after both. The caller's code variable keeps its earlier value then, which the comment on execute should state. How the calling window presents an exception still has to be checked. A test should pin down 8 for codes 1, 2 and 7, 1 for an empty company, and, with a provider that reports another status, the exception together with a closed cursor.

@@ -49,7 +49,8 @@
       }
 
       /// <summary>
-      /// The company ref is only read; the code comes back through aP1_POValCod.
+      /// The company ref is only read; the code comes back through aP1_POValCod. When the read of
+      /// POVal fails, a DataException is thrown and aP1_POValCod keeps the value it came with.
       /// </summary>
       public void execute( ref short aP0_POEmpCod ,
                            ref long aP1_POValCod )
@@ -62,12 +63,16 @@
 
       void executePrivate( )
       {
-         // Default for the empty case, so a company with no POVal rows starts at 1.
-         AV8POValCod = 1;
          context.Gx_ope = "Fetch";
          context.Gx_etb = "POVal";
          pr_default.execute(0, new Object[] {A5018POEmpCod});
-         if ( pr_default.getStatus(0) != 101 )
+         int fetchStatus = pr_default.getStatus(0);
+         if ( fetchStatus == 101 )
+         {
+            // The company has no POVal rows, so its codes start at 1.
+            AV8POValCod = 1;
+         }
+         else if ( fetchStatus == 0 )
          {
             // Example: existing codes 1, 2 and 7 make the cursor return 7, so the result is 8.
             AV8POValCod = (long)(P023F12_A5105POValCod[0]+1);
@@ -75,6 +80,11 @@
          // Closing is needed whether or not a row was found, before cleanup ends the procedure.
          pr_default.close(0);
          cleanup();
+         if ( ( fetchStatus != 0 ) && ( fetchStatus != 101 ) )
+         {
+            // The highest code is unknown here, so any code returned could already be taken.
+            throw new DataException("Fetch of POVal failed with status " + fetchStatus.ToString() + " for POEmpCod " + A5018POEmpCod.ToString());
+         }
       }
 
       public override void cleanup( )
